The Build up box accepts a time longer than half the eruption, though its tooltip says the ramp never exceeds that. The hint below never says when this happens. It should tell the user when their number is over the limit and roughly what applies instead, so a larger value that changes nothing is not a puzzle.

The hint under Build up is a fixed sentence, "Time an eruption takes to grow, and to die down". The limit appears only in the tooltip, "Never more than half the eruption", and that has no number in it. The commit stores whatever ramp passes its check as `RampSeconds`, so the box can show a time that the eruption cannot use. The limiting itself probably happens where the plume strength is computed. I take the tooltip as the statement of that rule, and it still has to be checked there.

I want the hint to depend on the selected activity. Half the eruption is `PeriodSeconds * ActiveFraction / 2`. When the ramp is above that, the hint names the limit through `TimeText`; otherwise the existing sentence stays. Refusing or shortening the typed number would be worse: a user may set the ramp first and lengthen the eruption afterwards, and the stored value should survive that. The hint is already a delegate, so it can follow other values whenever the form refreshes its hints.

With a cycle of 600 s and a share of 0.25, an eruption lasts 150 s and half of it is 75 s. A ramp of 100 s shows the general sentence today; it will show "Longer than half the eruption: held to about 75 s". A ramp of 60 s shows the general sentence both before and after. The word "about" matters because randomness can shuffle an eruption's length, so the limit for a single episode may differ from this nominal one.

With no selected activity the general sentence remains, as now. A ramp exactly at half is not over the limit, so the comparison is strict; for some fractions floating-point rounding could still tip an equal value over, which costs only a redundant hint. A test should pin down 60, 75 and 100 s against that 150 s eruption, plus the missing activity. The new sentence also needs a translation entry wherever those are kept.

@@ -81,7 +81,7 @@
                     EditActivity(a => a with { RampSeconds = ramp }, "ramp");
                     return null;
                 },
-                () => Loc.T("Time an eruption takes to grow, and to die down"),
+                () => RampHint(SelectedActivity()),
                 Loc.T("Never more than half the eruption")));
             box.AddChild(PlumeSlider(Loc.Mark("Episode size variation"),
                 activity.StrengthVariation, 0, 0.9,
@@ -113,6 +113,22 @@
         var eruption = activity.PeriodSeconds * activity.ActiveFraction;
         return Loc.F("Eruptions last about {0}, {1:0}% of cycles",
             TimeText(eruption), activity.Chance * PercentScale);
+    }
+
+    /// <summary>
+    /// A ramp of 100 s on an eruption of 150 s is over half of it, so the hint names "75 s".
+    /// </summary>
+    private static string RampHint(PlumeActivity? activity)
+    {
+        var general = Loc.T("Time an eruption takes to grow, and to die down");
+        if (activity is not { } live) return general;
+        // The stored ramp is left as typed, so it applies in full again once the eruption is
+        // long enough for it.
+        var longest = live.PeriodSeconds * live.ActiveFraction / 2;
+        if (!(live.RampSeconds > longest)) return general;
+        // Randomness shuffles each eruption's length, so the limit is only about right.
+        return Loc.F("Longer than half the eruption: held to about {0}",
+            TimeText(longest));
     }
 
     // A number of seconds as a duration a timeline would use; a number that
